The vines overlay on the slot machine can only ever be laid out over the leftmost reel. Let whoever sets up a machine choose which reel the vines cover, so themes that feature another reel need no hand placement after each layout. Existing machines must look the same.

When vinesTf is assigned, the layout sizes the vines to one cell wide and viewYCount cells tall, then sets their local x to -reelSize.x * (viewXCount-1) / 2. That is the centre of the first reel, and nothing in the expression can vary by column. A designer who wants the vines on the middle reel has to drag them there by hand, and the next layout pass moves them back, because localPosition is assigned unconditionally.

I want a serialized public int next to vinesTf, as the neighbouring references and counts are already public fields set on the component. It is a zero-based column, so the position becomes the existing first-reel x plus reelSize.x times that column. I considered leaving x alone and only setting the size and y, but then the vines would stop following the reels whenever the cell width or reel count changes. Computing x from the column keeps them aligned. The size does not depend on the column, so it stays as it is.

With five reels of width 100, the present line always gives x = -200. With the new field at 0 the added term is zero and x is still -200; at 2 it is 0, and at 4 it is 200. The default is 0, so machines that never set the field keep their placement. An index can also become stale when someone lowers viewXCount, so I clamp it to the range 0 to viewXCount - 1: 9 lands on the last reel at 200, and -1 lands on the first at -200. The clamp works on a local value, so the number typed into the field is not overwritten and applies again if the reel count goes back up.

The comment saying the vines share the first reel's x has to change with this. The tests already create this component on a bare GameObject, so a test can probably assign the rects and counts, run the layout and check the vines' x for the default, a middle reel and an index past the end, plus an unchanged size and y of 0. The placement still assumes that the vines' parent is centred like the reels' parent; that assumption exists today and is worth checking in the scenes that use another column.

@@ -18,6 +18,11 @@
 	public Transform reelsTf;
 	public GameObject reelsBg;
 	public RectTransform vinesTf;
+	/// <summary>
+	/// Zero-based reel (column) that the vines cover, counted from the left. The default 0 is the
+	/// first reel. A value outside the reel range places the vines on the nearest reel.
+	/// </summary>
+	public int vinesReelIndex = 0;
 
 	/// <summary>
 	/// viewXCount is the reel (column) count and viewYCount the visible rows. cellYCount is the
@@ -198,10 +203,13 @@
 		}
 		if(vinesTf != null){
 			// The vines are one cell wide and only cover the visible rows. They are centred at y 0
-			// and share the first reel's x.
+			// and share the x of the reel chosen by vinesReelIndex. With five 100-unit reels,
+			// index 0 gives x -200, index 2 gives 0 and index 4 gives 200.
+			int vinesColumn = Mathf.Clamp(vinesReelIndex , 0 , viewXCount - 1);
+			float firstReelX = -reelSize.x * (viewXCount-1) / 2;
 			Vector2 vinesSize = new Vector2(cellSize.x , cellSize.y * viewYCount);
 			vinesTf.SetSize( vinesSize );
-			vinesTf.localPosition = new Vector3(-reelSize.x * (viewXCount-1) / 2 , 0 );
+			vinesTf.localPosition = new Vector3(firstReelX + reelSize.x * vinesColumn , 0 );
 		}
 	}
 
